Fetching virtual disks tolerates a fixed number of failed requests, and nobody can change that number. The very first request gets no second chance at all: if it fails, the fetch ends at once with an empty disk list, although a failure on any later page is retried. On an unreliable cluster, one brief failure at the start loses every disk.

Let whoever creates a `VdiskRecord` pass the number of failed requests that ends the fetch, and have it cover the first page too. Reject numbers below 1. A `VdiskRecord` created without arguments must behave exactly as it does today.

The paging loop goes on while `currentEntities < totalEntities && faultCount < MaxFaults`. `MaxFaults` is a private constant of 4, so whoever creates the record has no say in it. The other half of the condition hides a second limit. `totalEntities` starts at -1 and `currentEntities` at 0, so until a page has succeeded the first comparison is false. A failure on the first request therefore ends the loop whatever the fault count is, and the existing comment says as much.

Take a first request that fails where a second one would have worked. Today `faultCount` becomes 1, the loop tests 0 < -1, stops, and `result.Entities` is an empty array. That is a harsh result for one brief failure, because the same failure on page 2 would simply lead to another request. If I only made the fault limit adjustable, this case would stay broken: someone passing 10 would still get nothing after one bad first response. The chosen limit has to govern the first page as well.

I don't want to change this for everyone. The data collector creates the record with no arguments, and that has to keep giving what it gives now. There is also a practical reason for caution: a first request probably often fails for a lasting cause, such as an unreachable host or rejected credentials, and repeating it then only costs time. So the parameterless constructor keeps the limit of 4 and the immediate stop, and a second constructor taking `maxFaults` turns on retrying from the first page. Asking for a number of tolerated failures is a clear enough sign that retries are wanted, so a separate boolean argument would only add combinations that are hard to explain.

For the loop I considered starting `totalEntities` at a large value, so that the first comparison holds until a real total arrives. That would work, but it swaps one special number for another and would need to depend on the mode anyway. The page number already carries the information: it moves on only after a successful page, so `pagenumber == 1` after a request means that nothing has succeeded yet. The condition becomes "more entities are expected, or the first page is still outstanding and may be retried", and both cases stay under the fault limit. With `retryFirstPage` false, the added part is false and the old comparison decides alone.

With `new VdiskRecord(4)` and the same brief failure, `faultCount` is 1 and `pagenumber` is still 1, so the loop asks for page 1 again. Once that succeeds the page number is 2, the extra clause no longer applies, and the total from the response takes over. If every request fails, `new VdiskRecord(3)` makes three requests, stops when `faultCount` reaches 3, and returns an empty array, so the loop cannot run on forever because of failures.

The count covers the whole fetch and isn't reset after a good page. I keep that, since it is how `faultCount` works now, and I say so in the parameter's description because "failed requests" could be read as per page. The value is the failure that ends the fetch, so 1 means no retry at all. Zero or a negative number has no sensible meaning: the do loop always sends one request, and zero would end the fetch after it even if it succeeded. I reject those with an `ArgumentOutOfRangeException`, which needs the `System` namespace.

Giving up partway still returns the disks collected so far, with duplicates removed. Signalling an incomplete list would be a separate decision, and I leave it alone. The header comment and the comment above `totalEntities` both need to describe the two modes, because the second would otherwise be false for the new constructor.

Tests should pin down that the parameterless record sends exactly one request when the first fails, that a limit of 4 recovers from one failed first request, that a limit of 3 sends exactly three requests against a permanent failure, that a limit of 1 sends one, and that 0 throws. A failure on page 2 under the default should still allow retries until the fourth fault.

@@ -2,8 +2,11 @@
  * Fetches all virtual disks through the version-two API page by page, then drops any entries that
  * repeat a UUID. Each request asks for one page of up to 3000 items. A successful page adds its
  * entities and moves to the next page number. A failed page is counted and the same page is
- * requested again.
+ * requested again, until the allowed number of failed requests is reached. By default a failure of
+ * the very first request ends the fetch at once; a record created with its own fault limit retries
+ * the first page as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NutanixDomain;
@@ -17,13 +20,44 @@
         private const int Pagesize = 3000;
         private const string PageQueryString = "page={0}";
         private const string CountQueryString = "count={0}";
-        private const int MaxFaults = 4;
+        private const int DefaultMaxFaults = 4;
+
+        private readonly int maxFaults;
+        private readonly bool retryFirstPage;
+
+        /// <summary>
+        /// Gives up at the fourth failed request, and at once when the very first request fails.
+        /// </summary>
+        public VdiskRecord()
+        {
+            maxFaults = DefaultMaxFaults;
+            retryFirstPage = false;
+        }
+
+        /// <summary>
+        /// Gives up once the given number of requests has failed. The first page is retried like
+        /// any other page.
+        /// </summary>
+        /// <param name="maxFaults">
+        /// Number of failed requests, counted over the whole fetch, that ends it. 1 means that no
+        /// request is retried.
+        /// </param>
+        public VdiskRecord(int maxFaults)
+        {
+            if (maxFaults < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFaults), maxFaults, "The number of failed requests must be at least 1.");
+            }
+            this.maxFaults = maxFaults;
+            retryFirstPage = true;
+        }
 
         public override BaseNutanixResponse Fetch(NutanixrAccessor.NutanixAPI api)
         {
             var result = new VDiskResponse();
-            // Because the total starts at -1, a failed first request ends the loop at once, since
-            // 0 is not below -1. Retries only happen after at least one page has succeeded.
+            // The total stays at -1 until a page has succeeded. As 0 is not below -1, a failed first
+            // request ends the loop at once, unless retryFirstPage is set: then the loop also goes
+            // on while pagenumber is still 1, which means that no page has succeeded yet.
             long totalEntities = -1; int faultCount = 0;
             long currentEntities = 0;
             List<VDisk> diskItems = new List<VDisk>();
@@ -47,7 +81,8 @@
                     faultCount++;
                 }
             }
-            while (currentEntities < totalEntities && faultCount < MaxFaults);
+            while ((currentEntities < totalEntities || (retryFirstPage && pagenumber == 1))
+                && faultCount < maxFaults);
             result.Entities = diskItems.ToArray();
             RemoveDuplicateDisks(result);//Some fields belongs to current vdisk.. some fields belongs to backup/snapshot type, hence make sure that no duplicate
             return result;
